The calls that list devices and vendors can still depend on the caller's synchronization context. Collecting the results does not resume on that context, but releasing the iterator afterwards can. If the results are ready at once and the release is not, a caller that blocks a UI-style thread on the returned task can wait forever, and a caller that awaits gets needless work queued on its thread. Both listing calls should finish, on success, failure or cancellation, without needing that thread. Results, exceptions, signatures and the moment of release should stay as they are.

Both listing methods have the same shape. They declare an iterator with `await using var`, then return `await iterator.Traverse().ToListAsync(token).ConfigureAwait(false)`. The second await opts out of the caller's synchronization context. The first hides another await, the one on `DisposeAsync` that the compiler places at the end of the scope, and that one has no `ConfigureAwait(false)`. So each method has two awaits that matter, and only one of them is configured.

The gap is narrower than it looks, and I want to be exact about when it opens. An await captures whatever context is current at the moment it suspends. If collecting the list really suspends, the method resumes away from the caller's context, and the later disposal finds no context to capture. The trouble comes when `ToListAsync` has already completed by the time it is awaited, because the results are at hand or because the enumeration fails or is cancelled at once. Then the method is still running on the caller's thread when it reaches disposal. If `DisposeAsync` does not complete immediately, its continuation is posted back to the caller's context.

Take a call to `GetDevicesAsync` with vendor "Virtual" and node name "node-1", made on a thread with a single-threaded context. Suppose the two matching devices are available synchronously and disposal finishes a little later. Under the present lines one continuation is posted to that context. If the caller is awaiting, it gets its two devices after that extra hop. If the caller is blocked on `Result`, the continuation can never run and the call hangs, although the list is already complete. With disposal configured, nothing from this method is posted there, and both callers receive the same two devices.

The vendor listing behaves the same way. With a call to `GetVendorsAsync` whose enumeration throws synchronously, the present lines still have to go through the unconfigured disposal before the exception can surface, so a blocked caller hangs instead of seeing the error. With the new lines the disposal completes elsewhere and the original exception comes out of the task. That is arguably the worse half of the problem, since the hang hides the reason for the failure.

The smallest fix would be to call `ConfigureAwait(false)` on the iterator in each method and wrap the return in an `await using` block. I prefer to put that in one private helper, `CollectAsync`, because the two methods differ only in the iterator and the request they build. The rule about disposal is easy to miss when it is repeated, and at present neither listing method follows it. The helper takes the iterator and a function that starts the traversal, so the traversal begins inside the `await using` block and an exception from `Traverse` itself still leads to disposal, as it does today.

The generic constraint on the helper does some work too. The iterator is known there only as an `IAsyncDisposable`, so `ConfigureAwait` binds to the disposal extension even if an iterator type happens to be enumerable as well. It does require the iterators to implement the interface, whereas `await using` would also accept a bare `DisposeAsync` method. They probably do implement it, but the build has to confirm that. I write the `System` types with the `global::System` prefix, since `IsVirtualVendor` already spells `StringComparison` that way.

I keep both public methods `async` rather than returning the helper's task directly. The request and the iterator are constructed in the method body, and an exception thrown there currently arrives through the returned task. Dropping `async` would make it escape synchronously at the call site, a difference callers could notice. The token still goes both to the iterator and to `ToListAsync`, and disposal still happens once, after collection ends and before the task completes. If disposal itself throws, that exception still replaces whatever came before it.

This does not promise that nothing at all runs on the caller's context. The iterators have awaits of their own, and whether those are configured still has to be checked separately. What this change settles is the await that belongs to the proxy. The comment about the iterator being disposed when the method leaves moves to the helper, where it remains true, and the file header gains a sentence on the context.

A test should install a synchronization context that counts posts, make the results available synchronously, and hold disposal open until after the method has returned its task. It should then expect no posts and a completed list once disposal is released, for devices and for vendors. A second case should have the enumeration fail at once and expect the same exception, with disposal having run. Without the pending disposal such a test would pass against the present lines as well, so that part of the setup is essential.

@@ -1,6 +1,8 @@
 /*
  * Gives callers access to a device catalog held behind a root container's gRPC executor. The list
  * methods build a request, enumerate results through an iterator, and collect them into a list.
+ * Neither collecting the results nor releasing the iterator resumes on the synchronization
+ * context of the caller.
  * The single-device lookup makes one gRPC call bounded by a deadline for the Get operation.
  * Overloads without a node name pass an empty string to the full versions.
  */
@@ -32,10 +34,15 @@
 
         public async Task<List<Device>> GetDevicesAsync(EDeviceCategory category, string vendor, string nodeName, CancellationToken token = default)
         {
-            // The iterator is disposed asynchronously when the method leaves, whether all results
-            // were collected or an exception or cancellation escaped.
-            await using var iterator = new Iterators.ListDeviceIterator(_root, new ListDevicesRequest { NodeName = nodeName, Category = category, Vendor = vendor }, token);
-            return await iterator.Traverse().ToListAsync(token).ConfigureAwait(false);
+            // The request is built inside the async method, so a failure while building it still
+            // reaches the caller through the returned task.
+            return await CollectAsync(
+                new Iterators.ListDeviceIterator(
+                    _root,
+                    new ListDevicesRequest { NodeName = nodeName, Category = category, Vendor = vendor },
+                    token),
+                iterator => iterator.Traverse(),
+                token).ConfigureAwait(false);
         }
 
         public async Task<Device> GetDeviceAsync(string vendor, string model, string nodeName, CancellationToken token = default)
@@ -54,8 +61,13 @@
 
         public async Task<List<string>> GetVendorsAsync(EDeviceCategory category, string nodeName, CancellationToken token = default)
         {
-            await using var iterator = new Iterators.ListVendorIterator(_root, new ListVendorsRequest { NodeName = nodeName, Category = category }, token);
-            return await iterator.Traverse().ToListAsync(token).ConfigureAwait(false);
+            return await CollectAsync(
+                new Iterators.ListVendorIterator(
+                    _root,
+                    new ListVendorsRequest { NodeName = nodeName, Category = category },
+                    token),
+                iterator => iterator.Traverse(),
+                token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,6 +90,26 @@
             => string.Equals(vendor, "NorviVio", global::System.StringComparison.OrdinalIgnoreCase) ||
                string.Equals(vendor, "Virtual", global::System.StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Collects everything the iterator yields and then releases the iterator. Takes ownership
+        /// of the iterator.
+        /// </summary>
+        private static async Task<List<TItem>> CollectAsync<TIterator, TItem>(
+            TIterator iterator,
+            global::System.Func<TIterator, IAsyncEnumerable<TItem>> traverse,
+            CancellationToken token)
+            where TIterator : class, global::System.IAsyncDisposable
+        {
+            // The iterator is disposed asynchronously when the block is left, whether all results
+            // were collected or an exception or cancellation escaped. Collecting may complete
+            // synchronously, so the disposal can start on the caller's context and has to opt out
+            // of it as well.
+            await using (iterator.ConfigureAwait(false))
+            {
+                return await traverse(iterator).ToListAsync(token).ConfigureAwait(false);
+            }
+        }
+
     }
 
 
